When one of the login tests fails, the failure often says too little to act on. A wrong nickname, level, gold or quartz gives two bare strings, a missing lobby part or click target is reported only as null, and a login that leaves no player on the chosen server ends in a NullReferenceException. Each of these failures should say in words what was wrong and include the screen as it stood, as the server list check already does. Player failures should also give the platform id. Every check must stay at least as strict as it is now.

These tests drive a whole boot, so one failure can come from the title, the server list, the login or the lobby. The first question after a red run is what the game was showing at that moment. Some checks already answer it: the server list check fails with "no server list:" and then host.Show(). Many of its neighbours answer nothing of the kind, and that unevenness is what I want to remove.

The worst case is in TheChosenServerIsTheOneLoggedInto. It hands the result of GameServer.Players.Find("S2", PlatformId) straight to AssertLobbyShows, whose first statement reads player.UserData. If the login creates a player on neither S2 nor S1, which is a fault the test exists to catch, the test dies with a NullReferenceException inside the helper. That reads like a broken test and not like a login that left no player on the chosen server.

The title has the same shape. GameBoot.Find<Title_Main>() is followed at once by title.server_btn, so a boot that never reaches the title also ends in a null dereference. ClickObject does check its object, but Assert.NotNull(go) can only say that something was null. It serves both the server button and the S2 entry, and its message tells them apart for nobody.

For the player I want a single lookup that either returns a player or fails with the server and the platform id. PlayerOn(host, "S2") does that, and the new platform id test can use it for S1 in place of its own find and Assert.NotNull. The alternative is a null check at the top of AssertLobbyShows, but that method receives only the player and cannot say which server was searched. Putting the check where the server name is known gives the better message.

The lobby texts need a different remedy. Assert.Equal on strings reports expected and actual and accepts no message of mine, so the nickname, level, gold and quartz checks all fail in the same form. Suppose the account holds 1234 gold and the top bar shows 0. Today the failure gives "1,234" and "0", and I have to follow the line number to learn that it is the gold. With AssertText it begins with: the gold is "0", not "1,234", and the screen follows. If 300 free quartz shows up as an empty text, the message says the quartz is "", not "300".

AssertText compares with ==, which for two strings is an exact ordinal comparison, the same rule Assert.Equal applies by default. Two null strings still count as equal and a null against a text still fails, so nothing passes that failed before. I leave the stamina check on Assert.Contains, because its expected fragment with the closing color tag already identifies it, and the nickname check on the shown screen for a similar reason: xUnit reports the quoted nickname it was looking for.

Null checks need some care, because the engine's objects probably overload == so that a destroyed object compares equal to null. Where something must exist, I write != null, as the server list check does; that is at least as strict as Assert.NotNull. Where something must be absent, the overload would work against me, since a destroyed lobby bar could pass as absent. There I use "is null", which looks at the reference alone, just as Assert.Null does. This applies to the lobby check after the unreachable server, and I use the same form for the S1 player.

In the known player test, the count comparison currently yields two numbers. If the login wrongly makes an account, it might say expected 1, actual 2. Taking the second count into a local lets the message say that login changed the player count from 1 to 2 and for which platform id. The local also means the number compared and the number reported are one and the same, even if the server adds a player in between.

The unreachable server test joins two buttons with && in one Assert.True without a message, so a failure does not tell left from right. Two separate assertions ask for exactly the same state and name the missing button. If both are hidden, the left one is reported first, and the screen text after it probably reveals the other as well.

The price is that the messages are built even when a check passes, so host.Show() runs several more times per test. The file already pays this in every Assert.True that carries the screen, and Show appears to be a plain read, as those tests call it freely between steps. I could build the message only on failure, but that means a branch around each assertion or a delegate in each helper, which is more machinery than these few tests justify.

AssertLobbyShows also gets a check that the top bar exists. GameBoot.EnterLobby probably guarantees it already, but the method reads top.name_Text straight away, and one line keeps a null there from turning into the same unhelpful exception. ClickObject takes an extra description of its target; it is a private helper with two callers in these tests, and both pass one.

No new test case is needed, since the behaviour being pinned down is unchanged: the S2 login must create a player there and none on S1, a known id must reuse its player, and a dead server must stop at the message with both buttons. What deserves checking by hand is the failing side. Temporarily asking PlayerOn for a server with no player should give a sentence with that server and the id, and a deliberately wrong expected gold should name the gold.

@@ -50,30 +50,53 @@
         /// The click goes straight to the engine with an object already in hand, and the wait for
         /// SettleSeconds lets the screen react before the next check.
         /// </summary>
-        static void ClickObject(PlayerHost host, GameObject go)
-        {
-            Assert.NotNull(go);
+        static void ClickObject(PlayerHost host, GameObject go, string what)
+        {
+            Assert.True(go != null, "no " + what + " to click:\n" + host.Show());
             EngineHost.Click(go);
             host.Wait(PlayerHost.SettleSeconds);
         }
 
+        /// <summary>
+        /// The player the server holds for the current platform id. A login that left none there
+        /// fails here with the server and the id, before any of the player's data is read.
+        /// </summary>
+        static GameServer.Player PlayerOn(PlayerHost host, string server)
+        {
+            GameServer.Player player = GameServer.Players.Find(server, PlatformId);
+            Assert.True(player != null,
+                "no player on " + server + " for platform id " + PlatformId + ":\n" + host.Show());
+            return player;
+        }
+
+        /// <summary>
+        /// The message names the text that is wrong, since a bare "300" could be any of the
+        /// numbers on the screen.
+        /// </summary>
+        static void AssertText(PlayerHost host, string what, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                what + " is \"" + actual + "\", not \"" + expected + "\":\n" + host.Show());
+        }
+
         static void AssertLobbyShows(PlayerHost host, GameLobby_Top top, GameServer.Player player)
         {
+            Assert.True(top != null, "no lobby top bar:\n" + host.Show());
             JObject user = player.UserData;
             string nickname = (string)user["nickname"]["str"];
-            Assert.Equal(nickname, top.name_Text.text);
-            Assert.Equal(((int)user["level"]).ToString(), top.lv_Text.text);
+            AssertText(host, "the nickname", nickname, top.name_Text.text);
+            AssertText(host, "the level", ((int)user["level"]).ToString(), top.lv_Text.text);
             // N0 adds group separators, so 1234 becomes "1,234".
-            Assert.Equal(((int)user["gold"]).ToString("N0"), top.gold_Text.text);
+            AssertText(host, "the gold", ((int)user["gold"]).ToString("N0"), top.gold_Text.text);
             // The quartz shown is the sum of every quartz_data value; for example, 300 free and 0
             // paid give 300.
             int quartz = ((JObject)player.State["player/query_quartz"]["quartz_data"]).Properties().Sum(p => (int)p.Value);
-            Assert.Equal(quartz.ToString("N0"), top.diamond_Text.text);
+            AssertText(host, "the quartz", quartz.ToString("N0"), top.diamond_Text.text);
             // Stamina text holds the AP, the closing color tag, then " / " and the AP maximum.
             Assert.Contains(((int)user["ap"]).ToString("N0") + "</color> / " + ((int)user["ap_max"]).ToString("N0"), top.stamina_Text.text);
             Assert.Contains("\"" + nickname + "\"", host.Show());
-            Assert.NotNull(GameBoot.Find<GameLobby_Main>());
-            Assert.NotNull(GameBoot.Find<GameLobby_Bottom>());
+            Assert.True(GameBoot.Find<GameLobby_Main>() != null, "no lobby main screen:\n" + host.Show());
+            Assert.True(GameBoot.Find<GameLobby_Bottom>() != null, "no lobby bottom bar:\n" + host.Show());
         }
 
         [Fact]
@@ -87,9 +110,7 @@
 
             GameLobby_Top top = GameBoot.EnterLobby(host);
 
-            GameServer.Player player = GameServer.Players.Find("S1", PlatformId);
-            Assert.NotNull(player);
-            AssertLobbyShows(host, top, player);
+            AssertLobbyShows(host, top, PlayerOn(host, "S1"));
         }
 
         [Fact]
@@ -120,9 +141,12 @@
             GameLobby_Top top = GameBoot.EnterLobby(host);
 
             // An unchanged count means the login reused the existing player.
-            Assert.Equal(players, GameServer.Players.All.Count());
+            int playersAfter = GameServer.Players.All.Count();
+            Assert.True(players == playersAfter,
+                "login changed the player count from " + players + " to " + playersAfter
+                + " for platform id " + PlatformId + ":\n" + host.Show());
             AssertLobbyShows(host, top, player);
-            Assert.Equal("1,234", top.gold_Text.text);
+            AssertText(host, "the gold", "1,234", top.gold_Text.text);
         }
 
         [Fact]
@@ -130,20 +154,22 @@
         {
             PlayerHost host = GameBoot.Start();
             Title_Main title = GameBoot.Find<Title_Main>();
-            ClickObject(host, title.server_btn);
+            Assert.True(title != null, "no title screen:\n" + host.Show());
+            ClickObject(host, title.server_btn, "server button");
 
             Popup_ChoiceServer choice = GameBoot.Find<Popup_ChoiceServer>();
             Assert.True(choice != null, "no server list:\n" + host.Show());
             Assert.Contains("\"Borealis\"", host.Show());
             // S2 is picked by the shown line whose path ends in /S2.
-            ClickObject(host, PathOf(host, "S2"));
-
-            Assert.Equal("S2", title.serverNum_Text.text);
-            Assert.Equal("Borealis", title.serverName_Text.text);
+            ClickObject(host, PathOf(host, "S2"), "S2 entry");
+
+            AssertText(host, "the server number", "S2", title.serverNum_Text.text);
+            AssertText(host, "the server name", "Borealis", title.serverName_Text.text);
             GameLobby_Top top = GameBoot.EnterLobby(host);
             // No S1 player exists afterwards, so the login went to S2 only.
-            Assert.Null(GameServer.Players.Find("S1", PlatformId));
-            AssertLobbyShows(host, top, GameServer.Players.Find("S2", PlatformId));
+            Assert.True(GameServer.Players.Find("S1", PlatformId) is null,
+                "S2 was chosen, but S1 has a player for platform id " + PlatformId + ":\n" + host.Show());
+            AssertLobbyShows(host, top, PlayerOn(host, "S2"));
         }
 
         [Fact]
@@ -164,9 +190,11 @@
             Assert.True(message != null, "no error message:\n" + host.Show());
             // The message carries the network error code in parentheses.
             Assert.Contains("(" + GameAPI.ERROR_CODE_NETWORK_NOT_REACHABLE + ")", message.message_Text.text);
-            Assert.True(message.left_Button.activeSelf && message.right_Button.activeSelf);
+            Assert.True(message.left_Button.activeSelf, "the message has no left button:\n" + host.Show());
+            Assert.True(message.right_Button.activeSelf, "the message has no right button:\n" + host.Show());
             // No lobby top bar exists, so the failed boot did not get past the title.
-            Assert.Null(GameBoot.Find<GameLobby_Top>());
+            Assert.True(GameBoot.Find<GameLobby_Top>() is null,
+                "the lobby opened without a server:\n" + host.Show());
         }
     }
 }
